An action scheduled on a time point with OnEvent keeps the wait it started with. If the point is then shifted with Offset, the pending action still fires at the old moment, and the only remedy is to dispose it and schedule again. Callers should be able to opt in to having a pending action follow its point, later or earlier. Existing calls must behave as they do now.

SynhTimePoint is mutable: Offset adds to Time in place and returns the same instance. CallbackProccess, however, looks at the point only once. It checks Delay, hands that number to WaitForSeconds, and never looks at Time again before invoking the action. So the object can say one moment while the action waiting on it is bound to another, and nothing in the comments warns about that.

Take a point with Time 105, scheduled at Timestamp 100. The wait is 5 seconds. At Timestamp 102 somebody calls Offset(3), so Time becomes 108. Today the action still runs at about 105, assuming the clock and the wait advance together, while Delay reads about 3. With following turned on, the loop sees a positive Delay until the clock reaches 108 and runs the action on the first frame at or after it. The opposite direction matters as well: Offset(-4) at 102 gives Time 101 and a Delay of -1. The present wait still holds the action until about 105, whereas the following wait ends at its next check.

That second case decides the shape of the wait. I could keep WaitForSeconds and, once it ends, loop again if Delay is still positive. This handles postponement cheaply, but an event brought forward would still sleep through its new moment. Reading Delay every frame covers both directions with one simple condition, and the cost is a float comparison per frame for each action that asks for it. Having Offset restart pending coroutines would mean the point keeping track of them, which is too much for a small serializable value, and it would miss direct writes to the public Time field.

The behaviour has to be optional. CommentatorConfig calls SynhTimePoint.ByDelay(5).OnEvent(...) and keeps no reference to the point, so following would gain it nothing and a single fixed wait suits it. A trailing parameter on both OnEvent and CallbackProccess, defaulting to false, lets such calls compile as written and take the same WaitForSeconds branch. The two modes may also differ when Unity's time scale changes, because WaitForSeconds uses scaled time while the following loop goes by Timestamp; whether Timestamp is scaled too still has to be checked, and it is one more reason not to switch everybody over.

A point at or before now skips the wait in either mode, so the action runs without yielding first. Following applies to the instance OnEvent was called on: shifting a Clone does not move the action, which the comment should state. Once the action has run, later shifts do nothing. Tests should step CallbackProccess by hand with following on: postpone the point and see the enumerator keep yielding, bring it into the past and see the action run exactly once on the next step. A further test should confirm that the default mode yields one WaitForSeconds for a future point and ignores a later Offset.

@@ -2,7 +2,8 @@
  * A serializable moment on the shared Timestamp clock, tagged as server or client time. Converting
  * shifts it by a fixed 0.15 s: server to client subtracts it, but not below now. Client to server
  * adds it to whichever is later, now or the moment. Delay gives the seconds until the moment, and
- * OnEvent runs an action at it through a coroutine.
+ * OnEvent runs an action at it through a coroutine, which can optionally follow the moment when it
+ * is changed while the action is pending.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,8 @@
 
         /// <summary>
         /// Mutates this point and returns it for chaining; Clone first to keep the original.
+        /// An action already pending through OnEvent moves along only if it was started with
+        /// followTime.
         /// </summary>
         public SynhTimePoint Offset(float timeOffset)
         {
@@ -103,15 +106,29 @@
             return this;
         }
 
-        public IDisposable OnEvent(Action action)
+        /// <summary>
+        /// By default the wait is fixed when the coroutine starts. With followTime the action runs
+        /// when this instance's current Time is reached, so changing Time or calling Offset moves
+        /// a pending action later or earlier. Changes to a Clone do not affect it.
+        /// </summary>
+        public IDisposable OnEvent(Action action, bool followTime = false)
         {
-            return SharedSingletons.CoroutinesController.StartDisposableCoroutine(CallbackProccess(action));
+            return SharedSingletons.CoroutinesController.StartDisposableCoroutine(CallbackProccess(action, followTime));
         }
 
-        public IEnumerator CallbackProccess(Action action)
+        public IEnumerator CallbackProccess(Action action, bool followTime = false)
         {
             // A point at or before now runs the action without a timed wait.
-            if (Delay > 0)
+            if (followTime)
+            {
+                // Checked every frame: one long wait would sleep through a moment that is
+                // brought forward.
+                while (Delay > 0)
+                {
+                    yield return null;
+                }
+            }
+            else if (Delay > 0)
             {
                 yield return new WaitForSeconds(Delay);
             }
